Resampling does not treat unusable input consistently. A data interval of zero and a scale factor of zero, NaN or positive infinity are accepted. A template whose type the operation cannot read is only noticed halfway through. An empty result is reported as a failure when scaling, but is loaded into the trace by the other two ways of resampling. Such parameters should be refused on construction with a clear argument error, and an empty result should always be an error. The temporary buffer should be cleared when a resample fails, comes back empty or cannot be loaded into the trace.

The three resampling operations share one temporary buffer in the native library and one way of bringing the result back, but each decides for itself what counts as bad input and what counts as a failed result. Those decisions have drifted apart. Some unusable parameters are stopped in a constructor, others travel to the library, and what happens to the buffer afterwards depends on which operation was running.

The interval variant shows the first gap. Its constructor refuses a negative startIndex and a negative dataInterval, and the comment there says outright that zero reaches the library as given. For the start index that is reasonable, because zero is the natural place to start. For the interval it is not: a step of zero never moves on from the start, so no sensible series of points can come from it.

Scaling has the same hole and a less obvious one. The only test is scaleFactor < 0.0, so zero passes. NaN passes too, because every ordered comparison with NaN is false, and so does positive infinity, which really is not below zero. Negative infinity is already caught. None of the three values that slip through describes a spacing a trace could be resampled to.

Take new SpectrumResamplingUsingScaling(double.NaN). Under the present lines NaN < 0.0 is false, _factor becomes NaN, and the value goes to MathLib.ResampleSpectrum. With the new checks the negative test is still false and the comparison with zero is false as well, but double.IsNaN is true, so the constructor throws an ArgumentException naming scaleFactor. A factor of 0.5 fails all three tests and is stored as before.

For the interval variant, a start of 0 and an interval of 0 pass both tests today and are stored. With the additional test the constructor throws an ArgumentException naming dataInterval, while 0 and 1 still go through. I keep the negative tests first and leave their messages alone, so anyone passing -1 or a negative factor, negative infinity included, sees the text they see now.

ArgumentException is the right type, since these constructors already use it for the neighbouring bad values. The resampling dialog builds these operations from a factor, a start and an interval that probably come from the user, so it should already be prepared for that type there. It still has to be checked that it catches it around construction and not only around the calculation.

The second gap is the empty result. Scaling looks at the buffer after a call that reports no failure and throws if Length is 0. The interval and template variants only look at result.Failure and then copy back, so if the library leaves nothing, the trace is resized to length 0 and its data is replaced by an empty spectrum. The user loses the trace contents without any error.

Even the scaling check is incomplete. Its failure branch calls LibraryTrace.Clear before throwing, but its branch for zero points throws without clearing. An empty spectrum probably holds little memory, yet the rule everywhere else is that a failed resample gives the buffer back, and there is no reason for this one branch to differ.

I would rather have one check in the base class than copy the scaling block into the two other operations. All three need the same sequence: look at the result, look at the length, clear, throw. The failure texts differ by a full stop between the operations, so the shared method takes the text as a parameter and each operation passes its own. The text for an empty result is the existing one from scaling, since its hint about input parameters fits all three.

An alternative is to put the length test inside CopyBackDataFromFTSLib. That method receives only the trace, while the exception wants the OperationResult as well, so its signature would have to change, and it is protected on a public abstract class. A separate protected method called just before the copy leaves that signature intact and makes it plain that the trace is not resized until the result has passed.

Copying back can also go wrong by itself. A finite but huge factor may produce a result for which Resize cannot allocate, and at the moment any exception from Resize or SetData skips the Clear at the end. A try with a finally keeps the order on success, clearing only once the contents have become a spectrum for the trace, and covers the failing path as well. It does not restore a trace that was already resized when SetData throws; that is a separate matter.

The template variant has an input problem of its own. It accepts any ISpectrum, but the calculation casts the model with as SpectrumBase and goes on to read xValueFormat and X through it. A model of another type becomes null there, and the null is only used after the input has been copied to the buffer, so the result is a NullReferenceException with the buffer still filled. Refusing such a model in the constructor gives a readable message early. Templates come from other traces or from a background spectrum, and those that work today must already be SpectrumBase, so they are unaffected.

I considered refusing a start index past the end of the trace before calling the library. The length is only known when the calculation runs, so this would mean an ArgumentException from a place where callers probably expect CalculationFailureFromFTSLibException. I leave that judgement to the library: if it reports a failure, that is thrown as now, and if it returns nothing, the shared check turns it into the same exception type instead of an emptied trace.

Tests should pin down the constructors first: interval 0, factors 0, NaN and positive infinity, and a template that is an ISpectrum but not a SpectrumBase all throw ArgumentException with the right parameter name, while start 0 with interval 1 is accepted. Where the native library is available, a resample that yields no points should throw CalculationFailureFromFTSLibException in every variant, leave the input trace's length as it was, and leave the last trace buffer empty. An ordinary resample of each kind should give the same trace as before.

@@ -42,17 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the outcome of a resample before it is copied back. If the library reported a
+        /// failure, or left no points in the temporary buffer, the buffer is cleared and an
+        /// exception is thrown. The input trace has not been resized at that point.
+        /// </summary>
+        protected void EnsureResamplingGaveData(OperationResult result, string failureMessage)
+        {
+            if (result.Failure)
+            {
+                LibraryTrace.Clear(_indexOfTemporaryBuffer);
+                throw new CalculationFailureFromFTSLibException(failureMessage, result);
+            }
+
+            // A call that reports no failure but leaves zero points is still treated as a failure,
+            // because copying it back would empty the input trace.
+            if (LibraryTrace.GetTrace(_indexOfTemporaryBuffer).Length == 0)
+            {
+                LibraryTrace.Clear(_indexOfTemporaryBuffer);
+                throw new CalculationFailureFromFTSLibException("Resampling failed. This might be caused by your input parameters.", result);
+            }
+        }
+
         protected void CopyBackDataFromFTSLib(TraceDataWithArray inputTrace)
         {
-            TraceSpectrumStruct tempSpectrum = LibraryTrace.GetTrace(_indexOfTemporaryBuffer);
-            /* Make sure our input trace has allocated an array for the length the operation return. */
-            inputTrace.Resize(tempSpectrum.Length, tempSpectrum.XAxisValuesInArray, tempSpectrum.PhiValuesInArray);
-
-            inputTrace.SetData(SpectrumFactory.CreateSpectrum(tempSpectrum));
-
-            // The buffer is cleared only after its contents have been turned into a spectrum for
-            // the trace.
-            LibraryTrace.Clear(_indexOfTemporaryBuffer);
+            try
+            {
+                TraceSpectrumStruct tempSpectrum = LibraryTrace.GetTrace(_indexOfTemporaryBuffer);
+                /* Make sure our input trace has allocated an array for the length the operation return. */
+                inputTrace.Resize(tempSpectrum.Length, tempSpectrum.XAxisValuesInArray, tempSpectrum.PhiValuesInArray);
+
+                inputTrace.SetData(SpectrumFactory.CreateSpectrum(tempSpectrum));
+            }
+            finally
+            {
+                // The buffer is cleared only after its contents have been turned into a spectrum
+                // for the trace, or when the trace could not take them.
+                LibraryTrace.Clear(_indexOfTemporaryBuffer);
+            }
         }
 
         protected UInt32 _indexOfTemporaryBuffer;
@@ -68,8 +95,8 @@
         public SpectrumResamplingUsingDataPicking(int startIndex, int dataInterval)
             : base()
         {
-            // Negative values are refused here, while zero passes both checks and reaches the
-            // library as given.
+            // Negative values are refused for both arguments. Zero is a valid start index, but an
+            // interval of zero would never move on from the start.
             if (startIndex < 0)
             {
                 throw new ArgumentException("Cannot resample a spectrum starting at a negative index.", "startIndex");
@@ -77,6 +104,10 @@
             if (dataInterval < 0)
             {
                 throw new ArgumentException("Cannot resample a spectrum using a negative step.", "dataInterval");
+            }
+            if (dataInterval == 0)
+            {
+                throw new ArgumentException("Cannot resample a spectrum using a step of zero.", "dataInterval");
             }
 
             this._startIndex = startIndex;
@@ -97,11 +128,7 @@
             // buffer's trace again afterwards.
             OperationResult result = MathLib.ResampleSpectrum(LibraryTrace.GetTrace(this._indexOfTemporaryBuffer), this._startIndex, this._dataInterval);
 
-            if (result.Failure)
-            {
-                LibraryTrace.Clear(_indexOfTemporaryBuffer);
-                throw new CalculationFailureFromFTSLibException("Resampling failed", result);
-            }
+            this.EnsureResamplingGaveData(result, "Resampling failed");
 
             this.CopyBackDataFromFTSLib(argument);
         }
@@ -116,10 +143,19 @@
         public SpectrumResamplingUsingScaling(double scaleFactor)
             : base()
         {
-            // Only negative factors are refused, so a factor of zero reaches the library.
+            // Only positive, finite factors reach the library.
             if (scaleFactor < 0.0)
             {
                 throw new ArgumentException("Cannot scale a trace using a negative scale factor.", "scaleFactor");
+            }
+            if (scaleFactor == 0.0)
+            {
+                throw new ArgumentException("Cannot scale a trace using a scale factor of zero.", "scaleFactor");
+            }
+            // NaN compares false with every number, so the checks above let it through.
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentException("Cannot scale a trace using a scale factor that is not a finite number.", "scaleFactor");
             }
 
             this._factor = scaleFactor;
@@ -136,17 +172,7 @@
 
             OperationResult result = MathLib.ResampleSpectrum(LibraryTrace.GetTrace(this._indexOfTemporaryBuffer), this._factor);
 
-            if (result.Failure)
-            {
-                LibraryTrace.Clear(_indexOfTemporaryBuffer);
-                throw new CalculationFailureFromFTSLibException("Resampling failed.", result);
-            }
-
-            // A call that reports no failure but leaves zero points is still treated as a failure.
-            if (LibraryTrace.GetTrace(this._indexOfTemporaryBuffer).Length == 0)
-            {
-                throw new CalculationFailureFromFTSLibException("Resampling failed. This might be caused by your input parameters.", result);
-            }
+            this.EnsureResamplingGaveData(result, "Resampling failed.");
 
             this.CopyBackDataFromFTSLib(argument);
         }
@@ -172,6 +198,13 @@
                 throw new ArgumentException("Cannot resample a trace to the same data as in an empty spectrum.", "model");
             }
 
+            // The x values are read through SpectrumBase, so any other kind of spectrum is refused
+            // here, before the temporary buffer is in use.
+            if (!(model is SpectrumBase))
+            {
+                throw new ArgumentException("Cannot resample a trace to the same data as in a spectrum of this type.", "model");
+            }
+
             this._modelSpectrum = model;
         }
 
@@ -181,7 +214,8 @@
             SpectrumBase thisSpectrum = arrayInput.GetSpectrum() as SpectrumBase;
 
             // The model is stored as ISpectrum and cast here, because ResampleUsingFTSLib reads
-            // xValueFormat and X through SpectrumBase.
+            // xValueFormat and X through SpectrumBase. The constructor accepts no other type, so
+            // the cast always succeeds.
             SpectrumBase templateSpectrum = this._modelSpectrum as SpectrumBase;
 
             this._indexOfTemporaryBuffer = LibraryTrace.NumberOfTraceBuffers()-1;
@@ -190,11 +224,7 @@
 
             OperationResult result = this.ResampleUsingFTSLib(templateSpectrum);
 
-            if (result.Failure)
-            {
-                LibraryTrace.Clear(_indexOfTemporaryBuffer);
-                throw new CalculationFailureFromFTSLibException("Resampling failed", result);
-            }
+            this.EnsureResamplingGaveData(result, "Resampling failed");
 
             CopyBackDataFromFTSLib(arrayInput);
         }
